A database failure should not pass for a change of system info, nor damage the stored set. Today, when reading the localossysinfo rows throws, `IsInfoChanged` treats the table as empty: it returns true and wipes and rewrites the table, even if nothing changed. When an insert throws during the rewrite, only part of the new set stays and the previous set is lost.

A failed read should return false and leave the table alone. After a failed rewrite the previous rows should be back in place, as far as the database allows, and the result stays true.

`IsInfoChanged` answers one question: does the given set of values differ from the stored one? It gets the stored side from `GetLastRecordInfo`, which runs the `Select` and builds the dictionary inside a single try block. The catch there is empty and falls through to `return null`. That null therefore has two meanings: there are no rows, or something went wrong while getting them.

The caller cannot tell these two cases apart. By its own summary, missing stored data counts as a change, which is right for a first run. For a read that throws it is wrong, because the stored set may be intact and equal to the current one. The method then returns true and calls `SaveInfo`, whose first step is a DELETE on the whole table.

Take stored `{A:"1", B:"2"}` and current `{A:"1", B:"2"}`, and let the `Select` throw once. Under the present lines `GetLastRecordInfo` swallows the exception and returns null, so `IsInfoChanged` returns true and the table is deleted and written again. Nothing has changed, yet the caller is told that something has. With the new lines the same input returns false, and no DELETE is issued.

The write side has a related weakness. `SaveInfo` deletes all rows and then inserts the new ones one at a time, and its comment admits that an insert that throws leaves only the keys written so far. With stored `{A:"1", B:"2"}` and current `{A:"1", B:"3"}`, a failure on the insert of B leaves just `{A:"1"}`. That is neither the old set nor the new one, so a later comparison runs against a state that the machine never had.

For the read, the smallest sound step is to move the `Select` out of `GetLastRecordInfo` and into `IsInfoChanged`. That method already has a catch that ends in `return false`, so a failed read takes the path that any other exception takes there. I prefer this to an extra status value or an out parameter, because the existing error path already gives the answer I want.

I keep the try block inside `GetLastRecordInfo`, now only around the conversion of rows that have already been read. If `ReturnEnumTypeByName` throws for a stored key, which probably depends on how it treats unknown names, the method still returns null and the table is still rewritten. Letting that exception out as well would be a trap: one bad row would make every call return false, and the table would never be repaired.

For the write, I have the rows that were read just before, so `SaveInfo` can take them as a second argument and put them back when the rewrite fails. The restore first deletes whatever part of the new set was inserted, and then inserts the previous rows. In the example above the table ends up as `{A:"1", B:"2"}` again instead of `{A:"1"}`. `IsInfoChanged` still returns true, because the difference is real.

I restore from the rows and not from the dictionary. The dictionary keeps only the first row for each enum key, and it is null when a key cannot be converted. The rows carry the key and value strings as they were read, so duplicates and unknown keys come back too, and a failed write does not quietly tidy up the data. Each restored row is a fresh `LocalOSSysInfo` with the two fields set, just as the present insert does it. Whether the base class stores anything else per row still has to be checked.

Other orders of work are less attractive. Inserting first and deleting afterwards does not work with this DELETE, because it has no condition and would take the new rows as well. Updating only the differing keys needs a condition on a column name that these lines do not establish. A transaction would be cleanest, but nothing here shows that `CommitSql` and `InsertOne` can share one, so I stay with the calls already in use.

The restore should run only if the DELETE has gone through. If the DELETE itself throws, the old rows are most likely still there, and a second DELETE followed by inserts would only put them at risk. A local `deleted` flag, set right after the DELETE returns, covers this. The restore has its own empty catch, because a database that has just refused one insert may refuse the next, and an exception from there would turn the result from true into false.

On a first run there are no previous rows, so `storedRows` is null or empty. If the write then fails halfway, the restore only clears the partial set, and the next call starts from an empty table and counts that as a change again. A null `currentInfos` with nothing stored still reaches `SaveInfo`, which still writes nothing, and the result is still true. An empty `currentInfos` still leaves the table untouched.

One consequence deserves to be plain: if the read fails on every call, `IsInfoChanged` now returns false every time, where it used to return true every time. I think that is right, since nobody can claim a change without having seen the stored set. The fix also relies on `Select` and `InsertOne` signalling failure with an exception. If either one swallows its own errors, that case stays as it is today, and this should be checked in the base class.

Several comments become false and have to follow the code. The header says that exceptions are swallowed at every level, the summary of `GetLastRecordInfo` says that any step that throws gives null, and the comment in `SaveInfo` describes the partial table as the outcome. The comment above the final `return false` should also name the failed read, because that is now a deliberate use of this path.

A test should pin down four cases against a database that can be made to fail. A read that throws returns false and leaves the rows unchanged. An insert that throws on the second key returns true and leaves the previous rows, including a duplicate key if there was one. A DELETE that throws leads to no inserts at all. A stored key whose conversion throws still leads to true and a rewritten table.

@@ -2,7 +2,9 @@
  * Keeps a set of system-info values in the localossysinfo table, one row per key, and reports
  * whether a new set differs from the stored one. IsInfoChanged loads the stored rows into a
  * dictionary through GetLastRecordInfo and compares it with the given dictionary. When they
- * differ, SaveInfo rewrites the whole table. Exceptions are swallowed at every level.
+ * differ, SaveInfo rewrites the whole table and puts the previous rows back if that fails.
+ * A failed read of the stored rows counts as no change and leaves the table alone. No
+ * database exception reaches the caller.
  */
 namespace GARVENEX.DBObject.ExtendObj
 {
@@ -18,18 +20,18 @@
         private string infoValue;
 
         /// <summary>
-        /// Returns null when no rows exist or any step throws. When two rows give the same enum
-        /// key, the first one returned by Select wins.
-        /// </summary>
-        private static Dictionary<LocalOSSysInfoEnum, string> GetLastRecordInfo()
+        /// Turns the stored rows into a dictionary. Returns null when there are no rows or a key
+        /// cannot be converted. When two rows give the same enum key, the first one in
+        /// storedRows wins.
+        /// </summary>
+        private static Dictionary<LocalOSSysInfoEnum, string> GetLastRecordInfo(LocalOSSysInfo[] storedRows)
         {
             try
             {
-                LocalOSSysInfo[] self = new LocalOSSysInfo().Select<LocalOSSysInfo>();
-                if ((self != null) && (self.Length > 0))
+                if ((storedRows != null) && (storedRows.Length > 0))
                 {
                     Dictionary<LocalOSSysInfoEnum, string> dictionary = new Dictionary<LocalOSSysInfoEnum, string>();
-                    foreach (LocalOSSysInfo info in self)
+                    foreach (LocalOSSysInfo info in storedRows)
                     {
                         LocalOSSysInfoEnum key = GARVENEX.CommonFunction.PrireRaEnum.ReturnEnumTypeByName<LocalOSSysInfoEnum>(info.InfoKey);
                         if (!dictionary.ContainsKey(key))
@@ -43,10 +45,15 @@
             catch (Exception)
             {
             }
+            // A key that cannot be converted also ends here. The stored set is of no use then, so
+            // the caller treats it as missing and has it rewritten.
             return null;
         }
-        /// <summary>
-        /// No stored data counts as a change. For example, stored {A:"1", B:"2"} against current
+
+        /// <summary>
+        /// No stored data counts as a change. A failed read does not: the method then returns
+        /// false and leaves the table as it is.
+        /// For example, stored {A:"1", B:"2"} against current
         /// {A:"1", B:"3"} has equal counts, B differs, so the method returns true and rewrites the
         /// table.
         /// </summary>
@@ -54,7 +61,10 @@
         {
             try
             {
-                Dictionary<LocalOSSysInfoEnum, string> lastRecordInfo = GetLastRecordInfo();
+                // The read is done here and not in GetLastRecordInfo, so that a failure goes to
+                // the catch below instead of passing for an empty table.
+                LocalOSSysInfo[] storedRows = new LocalOSSysInfo().Select<LocalOSSysInfo>();
+                Dictionary<LocalOSSysInfoEnum, string> lastRecordInfo = GetLastRecordInfo(storedRows);
                 bool flag = false;
                 if ((lastRecordInfo != null) && (lastRecordInfo.Count > 0))
                 {
@@ -83,49 +93,93 @@
                 }
                 if (flag)
                 {
-                    // A null currentInfos reaches here only when nothing is stored; SaveInfo then
-                    // writes nothing and true is still returned.
-                    SaveInfo(currentInfos);
+                    // A null currentInfos reaches here only when no usable set is stored; SaveInfo
+                    // then writes nothing and true is still returned.
+                    // True is also returned when the write fails. The previous rows are put back
+                    // in that case, so the next call can find the same change again.
+                    SaveInfo(currentInfos, storedRows);
                 }
                 return flag;
             }
             catch (Exception)
             {
             }
-            // Any exception gives false, for example a null currentInfos when stored data exists.
+            // Any exception gives false, for example a failed read of the stored rows, or a null
+            // currentInfos when stored data exists.
             return false;
         }
 
         /// <summary>
-        /// Null or empty input leaves the table untouched.
-        /// </summary>
-        private static void SaveInfo(Dictionary<LocalOSSysInfoEnum, string> currentInfos)
+        /// Null or empty input leaves the table untouched. storedRows are the rows read before the
+        /// comparison; they are put back when the new set cannot be written in full.
+        /// </summary>
+        private static void SaveInfo(Dictionary<LocalOSSysInfoEnum, string> currentInfos, LocalOSSysInfo[] storedRows)
         {
             if ((currentInfos != null) && (currentInfos.Count > 0))
             {
+                bool deleted = false;
                 try
                 {
                     // Existing rows are all deleted before the inserts. An insert that throws
-                    // stops the loop and leaves only the keys written so far.
-                    string sql = "DELETE FROM [localossysinfo]";
-                    TELSANODbTableObject.CommitSql(sql, 0, "");
+                    // stops the loop, and the catch below replaces the partial set.
+                    DeleteInfo();
+                    deleted = true;
                     foreach (LocalOSSysInfoEnum enum2 in currentInfos.Keys)
                     {
-                        LocalOSSysInfo info = new LocalOSSysInfo();
-                        info.infoKey = enum2.ToString();
-                        info.infoValue = currentInfos[enum2];
-                        info.InsertOne();
+                        InsertInfo(enum2.ToString(), currentInfos[enum2]);
                     }
                 }
                 catch (Exception)
                 {
-                }
-            }
+                    // If the delete itself failed, there is nothing to put back.
+                    if (deleted)
+                    {
+                        RestoreInfo(storedRows);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a partly written set with the rows that were stored before it. Keys and values
+        /// are written as they were read, including duplicates and keys unknown to the enum. If
+        /// this fails as well, the table may be left with a partial set.
+        /// </summary>
+        private static void RestoreInfo(LocalOSSysInfo[] storedRows)
+        {
+            try
+            {
+                DeleteInfo();
+                if (storedRows != null)
+                {
+                    foreach (LocalOSSysInfo row in storedRows)
+                    {
+                        InsertInfo(row.infoKey, row.infoValue);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void DeleteInfo()
+        {
+            string sql = "DELETE FROM [localossysinfo]";
+            TELSANODbTableObject.CommitSql(sql, 0, "");
+        }
+
+        private static void InsertInfo(string key, string value)
+        {
+            LocalOSSysInfo info = new LocalOSSysInfo();
+            info.infoKey = key;
+            info.infoValue = value;
+            info.InsertOne();
         }
 
         /// <summary>
         /// When RecordModify is set, the setter adds the property name to ModifyProperties.
-        /// SaveInfo writes the fields directly, so it skips this tracking.
+        /// InsertInfo writes the fields directly, so it skips this tracking.
         /// </summary>
         public string InfoKey
         {
